Accepting a gift in the inbox popup leaves no diagnostic trace. If the gift id is unknown, the click is dropped silently. If the server answers with an error, its error code is discarded. If a reward signal arrives while no current gift is set, all we get is a bare null reference exception. Please make each of these outcomes, as well as a successful accept and an accept stopped by a missing connection, visible in the diagnostics output, with the gift concerned and the number of incoming gifts. What the player sees and gets must stay the same.

The accept flow of this popup has several ways to end, and at present none of them says anything to a developer. A click can end because the id is not in GiftsModel, because the connection check fails, because the server returns an error, because the server accepts, or because the reward is added locally. The successful endings send an analytics event, but that is meant for counting gifts, not for explaining why a particular one did not go through.

The clearest loss is the server error callback. It receives an int errorCode, and its body only makes the accept button interactable again. The code is the one fact that could tell one server failure from another, and it goes out of scope unread. From the player's side the button simply comes back, so a complaint that a gift cannot be accepted gives me nothing to start from.

The unknown id case is quieter still. GetGiftById returns null, the handler returns, and the comment there says the button is left as it was. That can only happen when the list offers an item the model no longer has, which probably means the two have drifted apart. It is harmless for the player's balance, but it is exactly the sort of disagreement I want to see, so it deserves a warning rather than silence.

The two reward signal handlers have a different weakness. Both read GiftsModel.CurrentGift and use it straight away, and the comment in the success handler admits that it depends on the accept flow having set it first. If the signal fires without that, the first use of gift throws a null reference exception which does not say what was expected. I want a warning just before that point, naming the signal that came in without a gift.

I considered returning early from those handlers when the gift is null. That would change behaviour: an exception that surfaces today would disappear, and the handler would skip its work. The need here is to see the problem, not to decide how to recover from it, so the exception stays and the warning precedes it. If the warning ever turns up, there will be a factual basis for choosing a recovery.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so the mediator needs one more using directive and no new service on _appInject. The analytics service already at hand is the obvious alternative, but sending failures through it would introduce new event names into data that others probably consume, and that is a wider decision. The price of Trace is that its lines reach whatever listeners the application has attached, and that the calls are compiled only when TRACE is defined. Whether the build configurations do both still has to be checked.

All lines go through two small private methods, TraceGiftInfo and TraceGiftWarning, which share one formatter. The formatter adds the class name, the gift id and the current IncomingGiftsCount, and writes none when there is no id. Doing it in one place keeps the lines uniform and searchable, and the count makes each line readable alone. I use information for steps that complete and warnings for everything that leaves a gift unaccepted or finds no gift to work on.

Take a click on gift 17 while the model holds two other gifts. Under the present lines gift is null, the handler returns, and nothing is recorded. Under the new lines it still returns at the same point, but first writes the warning "[InboxMessagesPopupMediator] Accept ignored, the gift is not in the model (gift: 17, incoming gifts: 2)". The two numbers together show at once that the model is not empty and merely lacks that gift.

Now take gift 42, with three incoming gifts, for which the server returns error code 409. Today the callback re-enables the button and 409 is lost. Afterwards the warning reads "Server accept failed with error code 409", followed by gift 42 and a count of 3, and then the button is re-enabled as before. The order matters: the answer can arrive late, and if the popup reference has been cleared by then, the button call throws. Writing the warning first keeps the code even in that case. The comment in that callback says the error only re-enables the button, so it has to be reworded.

On the two successful paths I place the line directly after RemoveGift, so the count it carries is what remains rather than what was there before the accept. The messages differ, one saying that the server accepted the gift and the other that the reward was granted locally. That distinction is useful because the second path adds the resource to the player without asking the server. If a reward success signal follows an accept, it adds its own line with its own wording, so a gift may appear twice, once per event.

One gap remains on purpose. A server request that is never answered runs neither callback and therefore writes nothing. Covering it would need a timer or a line at the start of each request, and I prefer to keep one line per outcome. Only ids, counts and the error code are written, with nothing about the friend who sent the gift. The UI service holds a field of this mediator type and tests it against null, and since everything I introduce is private, that is unaffected.

A test should attach a trace listener and drive the outcomes. It should pin down that an unknown id gives one warning and no further action, that the error code and the gift id both appear when the server fails, and that a reward signal with a null CurrentGift writes its warning and still throws. It should also check that the successful paths report the count after removal, and that the button, the panels and the granted reward behave as they do now.

@@ -14,6 +14,7 @@
 using Modules.App.View.UI.Panels.PopupsPanels.Inbox;
 using Modules.App.View.UI.Popups;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Modules.App.View.Mediators.Popups
 {
@@ -78,6 +79,8 @@
                 Gift gift = _appInject.GiftsModel.GetGiftById(giftID);
                 if (gift == null)
                 {
+                    // The list offered a gift that the model does not hold, so the two disagree.
+                    TraceGiftWarning("Accept ignored, the gift is not in the model", giftID);
                     return;
                 }
 
@@ -96,6 +99,7 @@
                         _inboxMessagesPopup.RemoveMessagesPanelItem(gift.Id);
                         _appInject.GiftsModel.CurrentGift = gift;
                         _appInject.GiftsModel.RemoveGift(gift);
+                        TraceGiftInfo("Gift accepted by the server", gift.Id);
                         
                         _appInject.RewardModel.CurrentReward = gift.Reward;
                         _appInject.AnalyticsService.LogDDNAGiftsEvent("giftReceived", gift);
@@ -112,8 +116,12 @@
                         }
                     }, (int errorCode) =>
                     {
-                        // A server error only re-enables the button; the gift stays in the model
-                        // and in the list.
+                        // A server error is traced and re-enables the button; the gift stays in the
+                        // model and in the list. The trace comes first, so that the error code is
+                        // kept even if the popup is already gone when the answer arrives.
+                        TraceGiftWarning(
+                            string.Format("Server accept failed with error code {0}", errorCode),
+                            gift.Id);
                         _inboxMessagesPopup.SetItemAcceptButtonInteractable(gift.Id, true);
                     });
                 }
@@ -126,6 +134,7 @@
                     _appInject.RewardModel.CurrentReward = gift.Reward;
                     _appInject.PlayerCommands.AddVirtualResource(gift.Reward.Resource);
                     _appInject.GiftsModel.RemoveGift(gift);
+                    TraceGiftInfo("Gift reward granted locally, without the server", gift.Id);
                     _appInject.UIService.LobbyWindow.SetMessagesCount(_appInject.GiftsModel.IncomingGiftsCount);
                     _appInject.UIService.ShowRewardPopup(RewardPopupTypes.Notification);
 
@@ -137,16 +146,47 @@
                 }
             }, () =>
             {
+                TraceGiftWarning("Accept stopped, there is no internet connection", giftID);
                 _appInject.UIService.ShowNoInternetConnectionPopup();
             });
         }
 
+        // Traces a step of the accept flow that went as intended.
+        private void TraceGiftInfo(string message, string giftID)
+        {
+            Trace.TraceInformation(DescribeGiftEvent(message, giftID));
+        }
+
+        // Traces a step that left the gift unaccepted or found no gift to work on.
+        private void TraceGiftWarning(string message, string giftID)
+        {
+            Trace.TraceWarning(DescribeGiftEvent(message, giftID));
+        }
+
+        // Every line names the gift and the number of incoming gifts at that moment, so that it can
+        // be read without the lines around it. A missing id is written as "none".
+        private string DescribeGiftEvent(string message, string giftID)
+        {
+            return string.Format(
+                "[InboxMessagesPopupMediator] {0} (gift: {1}, incoming gifts: {2})",
+                message,
+                string.IsNullOrEmpty(giftID) ? "none" : giftID,
+                _appInject.GiftsModel.IncomingGiftsCount);
+        }
+
         private void App_RewardSuccess(Reward reward)
         {
             // Depends on CurrentGift having been set by the accept flow before this signal fires.
             Gift gift = _appInject.GiftsModel.CurrentGift;
+            if (gift == null)
+            {
+                // The handler still throws below; the warning tells which signal had no gift.
+                TraceGiftWarning("Reward success signal arrived with no current gift", null);
+            }
+
             _appInject.RewardModel.CurrentReward = gift.Reward;
             _appInject.GiftsModel.RemoveGift(gift);
+            TraceGiftInfo("Reward success signal handled", gift.Id);
             _inboxMessagesPopup.RemoveMessagesPanelItem(gift.Id);
             
             if (_appInject.GiftsModel.IncomingGiftsCount == 0)
@@ -160,6 +200,16 @@
         private void App_RewardFailed(Reward reward)
         {
             Gift gift = _appInject.GiftsModel.CurrentGift;
+            if (gift == null)
+            {
+                // As in the success handler, the use of the gift below still throws.
+                TraceGiftWarning("Reward failed signal arrived with no current gift", null);
+            }
+            else
+            {
+                TraceGiftWarning("Reward failed for the current gift", gift.Id);
+            }
+
             // Re-enables the accept button of the current gift so that the player can try again.
             _inboxMessagesPopup.SetItemAcceptButtonInteractable(gift.Id, true);
         }
